When anything stray sits in front of a good package on the serial line, such as a noise character or the stump of a package that was cut off, the good package is thrown away with it and nobody is told. Good packages should still get through in that case, and a listener should be able to learn which text was discarded. Text that never ends must not pile up without limit. An unfinished piece must not be joined to what arrives after the port is closed, reopened or given different line settings. Intact packages and the replies to the device stay as they are.

The receive handler collects whatever ReadExisting returns in the string received, cuts it at each ';', trims the piece and asks whether PackageType contains exactly that text. That is fine for a clean line. It is brittle for anything else, because the whole stretch since the previous ';' has to equal a known package, apart from white space at its ends.

One stray character shows the problem. If "?PAC#7012;" arrives, temp is "?PAC#7012;", which is not in the list, so the branch that handles packages is skipped. The text has already been removed from received, so the package is gone. Trim does not help, since it strips only white space. A question mark is a likely intruder, because SerialPort decodes as ASCII by default and turns bytes above 127 into exactly that character.

A lost tail does the same damage. Suppose the device is interrupted after "PAC#70" and then sends "PAC#7009;" properly. The held text becomes "PAC#70PAC#7009;", the first ';' is at the very end, and the comparison fails for the combined piece. One broken package therefore costs the next good one as well, and no listener can find out that either of them existed.

The ';' is still a good boundary, and every known package ends with it. So I keep cutting there and change only the question asked about each piece: does it end with a known package? With that rule "?PAC#7012;" yields "PAC#7012;" plus the leftover "?", and "PAC#70PAC#7009;" yields "PAC#7009;" plus the leftover "PAC#70". A clean "PAC#7012;" yields itself and no leftover, and leading white space is tolerated as before, because the leftover is trimmed and an empty one is not reported.

I consider searching for the "PAC#" prefix instead, but that writes the package shape down a second time next to the list in the constructor, and a package added later with another prefix would silently fail. Testing the end of the piece against the list needs no such knowledge. The comparison has to be ordinal: culture-aware matching can ignore control characters, and control characters are among the things that may turn up on this line.

An idle timer that throws away old fragments is the other obvious route. I leave it out. It needs a time limit that nothing here suggests, and it would punish a slow but healthy device. A stale fragment in front of a complete package does no harm once the end of the piece decides, so the timer would buy little.

There is a case where a stale fragment still hurts, and that is across a break in the connection. If "PAC#700" is held when Close runs, the field keeps it. When the port is opened again and the first thing read is "9;", the two join into "PAC#7009;", which is a recognised package that the device never sent in one piece. The same join can happen when SetParameter changes the baud rate or parity between the two halves.

So the unfinished tail, meaning everything after the last ';', is dropped on Close, before an actual opening in Open, and in SetParameter when parity, baud rate, data bits or stop bits really differ. If only the acknowledgement setting changes, the bytes on the line keep their meaning and the tail stays. I drop only the tail and not whole packages that are still waiting, because a listener may call Close or SetParameter while the handler is working through several packages, and those that follow should be treated as they are today.

Dropping in both Close and Open looks redundant but is not. The handler can have taken text from the port just before Close runs and append it just after Close has cleaned up. The second drop in Open catches that piece. I place it ahead of the try block, so that an exception from a listener is not mistaken for a port that fails to open. When the port is already open, Open returns before reaching that point, so a package in transit is safe.

Growth is the next gap. With no ';' in sight the present loop never runs and received only gets longer. I set a ceiling of 256 characters. Above it, the text is cut down to one character less than the longest known package, since no more than that can be the start of something deliverable. The longest length is worked out from the list in the constructor, before the port is opened. Entries such as "PAC#7012;" have 9 characters, so with 300 unterminated characters held, 292 are discarded and 8 stay. If those 8 are "PAC#7012" and ';' comes next, the package is still delivered.

For visibility I add an event with the existing SerialPortData signature, called GetDiscardedData to match GetSerialPort. It carries the trimmed text that belongs to no known package. The program already subscribes to GetSerialPort with that delegate, so a second subscription needs nothing new, and callers that ignore the event still compile. Unknown but well-formed packages, which today vanish quietly, are reported there too. They get no reply to the device, just as now, because answering them would alter the conversation on the wire. The package is handled first and the leftover is reported afterwards, so a slow diagnostic listener cannot hold up the package that came with the leftover.

Because Close, Open and SetParameter now touch the same string as the receive handler, which runs on another thread, access to it needs a lock. I hold the lock only while the text is appended, cut or dropped. Reading from the port, writing to it and calling listeners all happen outside. A listener that waits on another thread calling Close therefore does not block on this lock. Taking one piece at a time, instead of building a batch, also keeps the remaining text in the field if a listener throws, as the present loop does.

Two effects deserve attention. A package with noise in front now reaches the listener and gets whatever acknowledgement a clean one gets, which is the point of the work. Also, the discard event can fire on the thread that calls Close or SetParameter and not only on the receive thread, so the comment on the event says so. If the device ever sends a longer message that legitimately ends in the text of a known package, it would now count as that package. That is probably not part of the protocol, but it should be checked against the device description.

Tests should pin down the two examples above, a clean package with leading line breaks that produces no discard report, a package split over two reads, an unknown package that is only reported, and the 300-character case followed by the missing ';'. One more should hold "PAC#700", close and reopen, feed "9;" and expect no package, with both pieces reported as discarded. A pair of virtual ports is probably the easiest way to drive this, since the handler reads from the SerialPort directly.

@@ -25,6 +25,16 @@
         public delegate void SerialPortData(string data);
         //串口数据回调函数
         public event SerialPortData GetSerialPort;
+        //丢弃数据回调函数
+        // Raised with received text that belongs to no known package. It comes on the receive thread,
+        // or on the thread that calls Open, Close or SetParameter when these drop an unfinished piece.
+        public event SerialPortData GetDiscardedData;
+        //未成包数据的长度上限
+        private const int MaxPending = 256;
+        //已知包的最大长度
+        private int longestPackage;
+        //保护尚未成包的数据, 调用回调函数时不持有此锁
+        private readonly object receiveLock = new object();
 
         /// <summary>
         /// 获取通信参数
@@ -43,15 +53,18 @@
         private void sp_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // ReadExisting returns whatever has arrived so far, so it is added to the text not yet
-            // taken. Every package ends with ';': each whole one is taken in turn, and a part of
-            // one waits for the rest.
-            received += m_SerialPort.ReadExisting();
-            int end;
-            while ((end = received.IndexOf(';')) != -1)
-            {
-                string temp = received.Substring(0, end + 1).Trim();
-                received = received.Substring(end + 1);
-                if (PackageType.Contains(temp))
+            // taken. Each piece that ends with ';' is taken in turn, and a part of one waits for
+            // the rest.
+            string text = m_SerialPort.ReadExisting();
+            lock (receiveLock)
+            {
+                received += text;
+            }
+            string temp;
+            string discarded;
+            while (TakeNext(out temp, out discarded))
+            {
+                if (temp.Length > 0)
                 {
                     //处理已经接收到的包数据
                     if (this._NeedAck)
@@ -74,6 +87,78 @@
                         m_SerialPort.Write(nak, 0, nak.Length);
                     }
                 }
+                // The package goes first, so a slow listener for discarded text cannot delay it.
+                ReportDiscarded(discarded);
+            }
+        }
+
+        /// <summary>
+        /// 从已接收的数据中取出下一段
+        /// </summary>
+        /// <param name="package">识别出的包, 没有则为空</param>
+        /// <param name="discarded">被丢弃的数据, 没有则为空</param>
+        /// <returns>是否取出了数据</returns>
+        private bool TakeNext(out string package, out string discarded)
+        {
+            package = string.Empty;
+            discarded = string.Empty;
+            lock (receiveLock)
+            {
+                int end = received.IndexOf(';');
+                if (end == -1)
+                {
+                    if (received.Length <= MaxPending)
+                    {
+                        return false;
+                    }
+                    // Only the last characters can still be the start of a known package.
+                    int cut = received.Length - (longestPackage - 1);
+                    discarded = received.Substring(0, cut).Trim();
+                    received = received.Substring(cut);
+                    return true;
+                }
+                string piece = received.Substring(0, end + 1);
+                received = received.Substring(end + 1);
+                // Noise or a broken package may stand in front, so the end of the piece decides.
+                foreach (string type in PackageType)
+                {
+                    if (piece.EndsWith(type, StringComparison.Ordinal))
+                    {
+                        package = type;
+                        break;
+                    }
+                }
+                discarded = piece.Substring(0, piece.Length - package.Length).Trim();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 丢弃最后一个';'之后尚未成包的数据
+        /// </summary>
+        private void DropUnfinished()
+        {
+            string discarded;
+            lock (receiveLock)
+            {
+                // Whole pieces stay, since the receive handler may still be working through them.
+                int keep = received.LastIndexOf(';') + 1;
+                discarded = received.Substring(keep).Trim();
+                received = received.Substring(0, keep);
+            }
+            ReportDiscarded(discarded);
+        }
+
+        /// <summary>
+        /// 通知被丢弃的数据
+        /// </summary>
+        /// <param name="text"></param>
+        private void ReportDiscarded(string text)
+        {
+            SerialPortData handler = GetDiscardedData;
+            if (text.Length > 0 && handler != null)
+            {
+                handler.Invoke(text);
             }
         }
 
@@ -98,6 +183,10 @@
             PackageType.Add("PAC#7008;");
             PackageType.Add("PAC#7009;");
             PackageType.Add("PAC#7012;");
+            foreach (string type in PackageType)
+            {
+                longestPackage = Math.Max(longestPackage, type.Length);
+            }
             this.ack = new byte[1];
             this.ack[0] = 0x06;
             this.nak = new byte[1];
@@ -130,11 +219,20 @@
         /// <param name="param"></param>
         public void SetParameter(CommunicateParam param)
         {
+            bool lineChanged = m_SerialPort.Parity != param.Parity
+                || m_SerialPort.BaudRate != param.BaudRate
+                || m_SerialPort.DataBits != param.DataBits
+                || m_SerialPort.StopBits != param.StopBits;
             m_SerialPort.Parity = param.Parity;
             m_SerialPort.BaudRate = param.BaudRate;
             m_SerialPort.DataBits = param.DataBits;
             m_SerialPort.StopBits = param.StopBits;
             _NeedAck = param.Ack;
+            if (lineChanged)
+            {
+                // A piece read with the old settings must not be joined to text read with the new.
+                DropUnfinished();
+            }
 
         }
 
@@ -152,6 +250,8 @@
             {
                 return true;
             }
+            // The receive handler may have added a last piece after Close dropped the rest.
+            DropUnfinished();
             try
             {
                 m_SerialPort.Open();
@@ -181,6 +281,8 @@
                 {
                     m_SerialPort.Close();
                 }
+                // The rest of an unfinished package will not come in the next session.
+                DropUnfinished();
             }
             return true;
         }
